A zone-assignment wizard can leave out only what the shared container has hard-coded: a subclass can switch off Asset zones, and nothing else. A wizard for which some other zone type makes no sense still offers that type, may open on it, and lists its zones. Let a subclass name further zone types to leave out. Such a type should not be offered or picked as the initial type, and zones under its root should not be listed. Wizards that name nothing must behave exactly as today, and zones already assigned must not be dropped.

LoadZoneTypes decides twice which types are unwanted. The first decision is a condition on the server array that picks _selectedZoneTypeID. The second is an if/else on ExcludeAssetZones followed by another Where, which builds the list that is offered. Both spell out literal type names. LoadZones makes a third decision of its own, dropping zones whose FqName starts with "Asset\\". A subclass influences all of this through one boolean, and that boolean speaks only about Asset.

So the need is an option, not a repair. Today a subclass that wants to hide another type would have to post-process the lists after loading, and by then the initial type may already be the unwanted one and the zone search has been made with it. The choice has to be known before the first type is picked, which means the base class has to ask for it at the same point where it asks about Asset.

I add a virtual property, AdditionalExcludedZoneTypes, that returns type names and is empty by default. Virtual rather than abstract matters: ZonesAssignmentToClientDataContainer and ZonesAssignmentToUserDataContainer both derive from this class, and an abstract member would stop them compiling. With the empty default they need no change and get the same types and zones as before.

A constructor parameter is the other obvious route, but it would add a second way of configuring exclusion next to ExcludeAssetZones, and every subclass wanting it would have to thread names through its own constructor. One more boolean per type is worse, since it needs a base class change each time. A sequence of names also fits how the code identifies types already, because it compares z.Name and never relies on fixed IDs.

The names come together in one private helper, GetExcludedRootNames, which puts "Asset" first when ExcludeAssetZones is true and then appends whatever the subclass supplies. LoadZoneTypes and LoadZones both use it, so the type list and the zone list cannot drift apart on these names. The type that LoadZoneTypes always removes with its own literal stays out of the helper on purpose, and the helper's comment says so.

That omission preserves a present difference. LoadZones drops only the Asset root today; it does not filter zones of the always-removed type when the search covers every type. If the helper included that name, those zones would vanish from an all-types search for every existing wizard. That may or may not be desirable, but nobody asks for it here, so I leave it. A subclass that wants it can name that type itself, and its zones then go too.

For the initial type I move the choice below the filters. Instead of repeating the conditions against the raw array, it takes the first ID from zoneTypesList once everything unwanted is gone. It has to happen before the sort by name, because today the pick follows server order and not alphabetical order. Where and ToList keep that order, so the pick is unchanged when no further names are given.

Take a server reply of Asset with ID 2, Site with ID 3 and Network with ID 4, in that order, with ExcludeAssetZones true. The present lines select 3 and offer Network and Site. With no extra names the new lines do the same: the filtered list is Site, Network, its first ID is 3, and the sort then puts Network first. With "Site" named, the filtered list holds only Network, so the selected ID is 4 and Network is the only type offered.

The length test needs care because the choice moves. Today an empty server array leaves _selectedZoneTypeID untouched, while a non-empty array whose types are all excluded sets it to 0 through FirstOrDefault. Testing zoneTypesList instead would blur those two cases. I therefore take the test from the raw array up front and use it after filtering. Reading Length first also means a null reply still fails in the same way as now.

For zones, suppose an all-types search returns "Asset\\Rack1", "Site\\London" and "Network\\Core", written as C# literals. With ExcludeAssetZones true the present lines drop only the first. Naming "Site" drops the second as well and leaves "Network\\Core". The separator is part of the prefix, so a root called "SiteGroup" is not caught by the name "Site". I keep the same StartsWith overload, so the Asset comparison behaves as it does today.

Matching by TypeId would be an alternative, but the existing rule is the FqName prefix, and its comment only says that the name seems to start with the type name. Using two rules side by side would make Asset and a named type behave differently for no visible reason. When nothing is excluded, the inner Any runs over an empty list and never reads FqName, so a zone without one still passes, just as it does in the present else branch.

Timing is the trap for anyone overriding the property. It is needed for the very first load, which happens during base construction, so an override that returns a field assigned in the subclass constructor would yield null, and AddRange throws on null. The documentation on the property says this plainly, and also that the answer must be stable, since every later zone load reads it again. I prefer that failure to quietly treating null as nothing, which would hide the mistake.

Hiding a type affects what is listed, not what is assigned. These lines never touch _assignedZones, so an object that already has a Site zone keeps it. However, _zones no longer contains that zone, and the comment there notes that SelectZone and ClearChildZones see only that dictionary; neither would therefore reach it. That matches how Asset zones already behave, and silently dropping assignments would be far worse. The property's comment mentions it so nobody is surprised.

Tests should use a small subclass and a fake client reply. They should pin that the default gives the same selected ID, types and zones as before, with ExcludeAssetZones both true and false. With a name supplied, they should check the initial ID, the offered types and the remaining zones, including a root that merely shares a prefix. Two more cases are worth having: every type excluded gives 0, and zones of the always-removed type survive an all-types search unless a subclass names it.

@@ -4,7 +4,8 @@
  * because the first usable type ID picks which zones the server search returns. FilterZone changes
  * the filter and type, then reloads zones. Selection goes through SelectZones, AssignZone and
  * RemoveZonesById, which all edit _assignedZones. A subclass must create that list, and it decides
- * whether a zone under an assigned parent is marked Intermediate. The two tree walks read the data
+ * whether a zone under an assigned parent is marked Intermediate. It can also name further zone
+ * types that the type and zone lists leave out. The two tree walks read the data
  * source, not the filtered dictionaries.
  */
 namespace TormeVan.Controls.Wizards
@@ -60,6 +61,22 @@
 
       #region Virtuals
 
+      /// <summary>
+      /// Names of further zone types to leave out, besides the ones this class already drops. A
+      /// named type is not offered, is never picked as the initial type, and zones under its root
+      /// are not listed. Zones that are already assigned stay assigned. Names are case-sensitive.
+      /// Example: "Site" hides the type Site and the zone "Site\London".
+      /// </summary>
+      /// <remarks>
+      /// Read during base construction, before the subclass constructor body runs, so an override
+      /// must not depend on fields set there. It is read again on every zone load, so it must give
+      /// the same names each time. It must not return null.
+      /// </remarks>
+      protected virtual IEnumerable<string> AdditionalExcludedZoneTypes
+      {
+         get { return Enumerable.Empty<string>(); }
+      }
+
       public virtual string AssignedTo
       {
          get { return _objectId; }
@@ -132,28 +149,25 @@
       protected void LoadZoneTypes()
       {
          ZoneType[] allZonesTypesArray = ClientExecutorHolder.Holder.Client.GetZoneTypes();
-         List<ZoneType> zoneTypesList;
-
-         if(allZonesTypesArray.Length != 0)
-         {
-            // The initial type is the first server type that is not excluded below, so it is
-            // present in _zoneTypes; if every type is excluded it stays 0.
-            _selectedZoneTypeID = allZonesTypesArray
-               .Where(z => z.Name != "VMware" && (!ExcludeAssetZones || z.Name != "Asset"))
+         // Tested on the raw array, because an empty reply must not touch the selected type.
+         bool serverHasTypes = allZonesTypesArray.Length != 0;
+
+         List<string> excludedNames = GetExcludedRootNames();
+         List<ZoneType> zoneTypesList = allZonesTypesArray
+            .Where(z => !excludedNames.Contains(z.Name))
+            .ToList();
+
+         zoneTypesList = zoneTypesList.Where(z => z.Name != "VMware").ToList();
+
+         if (serverHasTypes)
+         {
+            // The initial type is the first one left in server order, so this must come before
+            // the sort. If every type is excluded it is 0.
+            _selectedZoneTypeID = zoneTypesList
                .Select(z => z.ID)
                .FirstOrDefault();
          }
 
-         if(ExcludeAssetZones)
-         {
-            zoneTypesList = allZonesTypesArray.Where(z => z.Name != "Asset").ToList();
-         }
-         else
-         {
-            zoneTypesList = allZonesTypesArray.ToList();
-         }
-
-         zoneTypesList = zoneTypesList.Where(z => z.Name != "VMware").ToList();
          // Sorting by name sets the order the data source shows; the dictionary key stays the ID.
          zoneTypesList = zoneTypesList.OrderBy(x=>x.Name).ToList();
 
@@ -165,17 +179,13 @@
       {
          // Zone ID 0 stands for every type; FilterZone treats it the same way.
          var zonesArray = ClientExecutorHolder.Holder.Client.SearchZones(_filterString, _selectedZoneTypeID);
-         List<Zone> zonesList;
-
-         if (ExcludeAssetZones)
-         {
-            // FqName seems to start with the type name, so this drops zones under the Asset root.
-            zonesList = zonesArray.Where(z => !z.FqName.StartsWith("Asset\\")).ToList();
-         }
-         else
-         {
-            zonesList = zonesArray.ToList();
-         }
+         List<string> excludedRoots = GetExcludedRootNames();
+
+         // FqName seems to start with the type name, so this drops zones under an excluded root.
+         // The separator keeps "Site" from matching a root such as "SiteGroup".
+         List<Zone> zonesList = zonesArray
+            .Where(z => !excludedRoots.Any(root => z.FqName.StartsWith(root + "\\")))
+            .ToList();
 
          zonesList = zonesList.OrderBy(x=>x.Name).ToList();
 
@@ -186,6 +196,26 @@
       }
 
       /// <summary>
+      /// Names that are left out of both the type list and the zone list: Asset when
+      /// ExcludeAssetZones is true, then the names the subclass adds. The type that LoadZoneTypes
+      /// always removes by itself is not included, because its zones are still listed when a
+      /// search covers every type.
+      /// </summary>
+      private List<string> GetExcludedRootNames()
+      {
+         List<string> rootNames = new List<string>();
+
+         if (ExcludeAssetZones)
+         {
+            rootNames.Add("Asset");
+         }
+
+         rootNames.AddRange(AdditionalExcludedZoneTypes);
+
+         return rootNames;
+      }
+
+      /// <summary>
       /// Examples: "web" becomes "*web*", and "web*" becomes "*\web*". A string that starts with
       /// "*" but does not end with it is kept as is.
       /// </summary>
